Splatters attached to a floor, ceiling or side wall can come out the wrong size, or even invisible. The perspective range is measured from each region's GameObject position only, so the collider offset, rotation, scale and any extra paths are ignored. The range also starts from fixed ±100 bounds, which breaks regions placed farther out. If the range was never baked, the scale becomes infinite or NaN. Positions outside the measured range give scales above full size.

Perspective scaling should follow the real shape of the regions. It should work wherever they sit on the stage, and it should always give a sane scale.

Today the perspective in `Attach` depends on two baked numbers, `closestPoint` and `farthestPoint`. `BakeClosestFarthestPoints` fills them from the region colliders. It walks `pc.points` of every `PolygonCollider2D` and adds only the x and y of `pc.gameObject.transform.position` to each point. It then keeps the minimum and maximum along the depth axis, which is y for Floor and Ceiling and x for the side walls. `Attach` turns an object's position into `percentAwayFromCamera` by dividing its distance from `farthestPoint` by `closestPoint-farthestPoint`. That value drives both the curviness squash and the final `minPerspectiveScale` blend.

Several things go wrong along this chain. The first is the starting bounds: `possibleMin` starts at 100 and `possibleMax` at -100. Take a Floor region whose points lie between y=120 and y=150. No point is below 100, so `possibleMin` stays 100. The bake stores `closestPoint=100` and `farthestPoint=150`, and every splatter on that floor gets a percentage that is too small. The fix is to seed both bounds from the first point actually found. A flag tracks whether any point was seen.

The second problem is the point transformation. `OverlapPoint`, which `IsPointInArea` uses, tests the collider where it really is: with its offset, with the rotation and scale of its transform, and with every path. The bake uses none of that. Suppose a Floor collider sits on a GameObject at the origin with an offset of (0,-1), and its points span y from -3 to 3. The real area runs from -4 to 2, but the bake records -3 and 3. So `closestPoint=-3` and `farthestPoint=3`. A splatter accepted at y=-3.8 then gets a percentage of (-3.8-3)/(-6)=1.133. With `minPerspectiveScale` at 0.5 the blend factor is 0.5+1.133*0.5=1.067. With `curviness` at 0.5 the depth factor is 1-(1-1.133)*0.5=1.067 before `squishiness`. Both are larger than the closest edge should ever allow. I measure each point with `pc.transform.TransformPoint(p+pc.offset)` instead, and I iterate `pc.pathCount` with `GetPath(i)`. That reads every path, which `points` probably does not. The same splatter then sees bounds of -4 and 2, a percentage of (-3.8-2)/(-6)=0.967, and factors of 0.983 on both terms.

Even with correct bounds, a position can still land outside the range. A collider edge is one case. Another is a region moved after baking, since the bounds are stored in world coordinates. Nothing in `Attach` limits the percentage today. Above 1 the object grows past full size. Far enough below 0, the curviness term `1-(1-p)*curviness` and the blend `minPerspectiveScale+p*(1-minPerspectiveScale)` can reach zero or go negative, which flips the sprite. I clamp the percentage to [0,1] with `Mathf.Clamp01`. The edges of the range are the only meaningful values anyway.

The third problem is a range that was never baked. Both fields are then still 0, and the division is 0/0 or y/0. That is NaN or an infinity, and it goes straight into `localScale`, so the object disappears or breaks the renderer. I considered adding a separate "baked" flag. The fields are serialized and may already hold values baked in the editor, though, and a new flag would default to false on existing scenes and force a rebake over them. Treating "both values equal" as "never baked" catches the default state without touching real data, because an equal pair never describes a usable range. So `Attach` runs a small check before computing the percentage, and it bakes only in that case.

An equal pair can survive a bake too. That happens when every point shares the same depth, or when there are no regions. For that case the percentage falls back to 1, meaning no perspective shrink. This is the same value the old code used for orientations it did not list. The bake also keeps the previous values when it finds no point at all. Before, an empty `splatterAreaDefinitions` stored the nonsensical pair 100 and -100.

To keep the depth-axis logic in one place, I add small protected helpers. One answers whether the orientation fakes perspective at all (Floor, Ceiling, RightWall, LeftWall). One answers whether the depth axis is x. One reads the depth coordinate of a point. There is also a public method that returns the clamped percentage for a global point, so callers can preview how a splatter would be scaled. The four copied branches in `Attach` collapse into a single squash along the depth axis. The two pairs of branches there were already identical except for the axis, and so were the four cases of the bake switch.

The squash math stays the same. The old code did `scale.y=squishiness*scale.y` and then multiplied by `(1-(1-p)*curviness)`. The new code multiplies once by `squishiness*(1-(1-p)*curviness)`. The product is the same up to floating-point rounding. The `minPerspectiveScale` blend and the final `localScale` assignment stay exactly as they are, and so does the BackWall branch.

The bake's early return moves from "BackWall" to "no perspective". For the orientations the code handles, that is the same set. An unknown orientation now keeps its values instead of being overwritten with the seeded ±100 bounds, which nothing ever read because its percentage stays 1. The decision at the end of the bake, where Ceiling and RightWall treat the larger coordinate as close, is unchanged.

I also update the `closestPoint` doc comment to say that attaching bakes the range when it was never baked. The comment about the ±100 start disappears together with that code, and so does the "Stays 1 only..." note in `Attach`. The helper that returns the percentage now documents that fallback itself.

The public surface other code depends on stays intact: `CreateSplatterObject`, `AttachSplatterObject`, `ClearAttachedObjects`, `BakeClosestFarthestPoints`, `IsPointInArea` and all inspector fields. StageScript iterates lists of `StageSplatterArea` and keeps working as before. Objects attached with `adjustGameObject` false are not touched at all.

Tests should pin down several cases. A Floor region between y=120 and y=150 must bake `closestPoint=120` and `farthestPoint=150`. A collider with a non-zero offset or a rotated or scaled transform must bake the bounds its `OverlapPoint` actually uses. An area with both fields at 0 must bake on the first attach and produce finite scales. A region whose points all share one depth must yield full-size scaling. An empty definition list must leave the fields untouched. A position just past the closest edge must scale exactly like one on the edge.

@@ -20,7 +20,8 @@
 	public float farthestPoint;
 	/// <summary>
 	/// For Floor and Ceiling these are y values, for the side walls x values;
-	/// BakeClosestFarthestPoints fills them from the region points.
+	/// BakeClosestFarthestPoints fills them from the region points, and attaching an object bakes
+	/// them first while both are still equal (never baked).
 	/// </summary>
 	public float closestPoint;
 	// Curviness of ceiling and floor orientation
@@ -79,35 +80,19 @@
 				parentObject.transform.localScale=squishiness*parentObject.transform.localScale; // squash in the z direction
 			}
 			else{
-				// Stays 1 only for an orientation not listed below, which means no perspective
-				// shrink.
-				float percentAwayFromCamera=1;
+				// make sure the perspective has a baked range to work with
+				EnsurePointsBaked();
+				// 0 = far, 1 = close; stays 1 when the orientation uses no perspective or the range is flat
+				float percentAwayFromCamera=PercentAwayFromCamera(parentObject.transform.position);
 				Vector3 scale=parentObject.transform.localScale;
-				if(orientation==SplatterAreaOrientation.Floor){
-					// vertical calculations
-					// calculate the percentage (0 = far, 1 = close)
-					percentAwayFromCamera=(parentObject.transform.position.y-farthestPoint)/(closestPoint-farthestPoint);
-					scale.y=squishiness*scale.y;
-					// gives curvature to the texture, making it thinner the farther away the object is
-					scale.y=(1-(1-percentAwayFromCamera)*curviness)*scale.y;
-					// make modifications to the prefab's scale, shrinking it at the y axis as it goes 'back' in our faux 3d perspective (using the y as depth), attempting to preserve its relative y scale
-				}else if(orientation==SplatterAreaOrientation.Ceiling){
-					// calculate the percentage (0 = far, 1 = close)
-					percentAwayFromCamera=(parentObject.transform.position.y-farthestPoint)/(closestPoint-farthestPoint);
-					scale.y=squishiness*scale.y;
-					// gives curvature to the texture, making it thinner the farther away the object is
-					scale.y=(1-(1-percentAwayFromCamera)*curviness)*scale.y;
-					// make modifications to the prefab's scale, shrinking it at the y axis as it goes 'back' in our faux 3d perspective (using the y as depth), attempting to preserve its relative y scale
-				}else if(orientation==SplatterAreaOrientation.RightWall){
-					// calculate the percentage (0 = far, 1 = close)
-					percentAwayFromCamera=(parentObject.transform.position.x-farthestPoint)/(closestPoint-farthestPoint);
-					scale.x=squishiness*scale.x;
-					scale.x=(1-(1-percentAwayFromCamera)*curviness)*scale.x;
-				}else if(orientation==SplatterAreaOrientation.LeftWall){
-					// calculate the percentage (0 = far, 1 = close)
-					percentAwayFromCamera=(parentObject.transform.position.x-farthestPoint)/(closestPoint-farthestPoint);
-					scale.x=squishiness*scale.x;
-					scale.x=(1-(1-percentAwayFromCamera)*curviness)*scale.x;
+				if(UsesPerspective()){
+					// squash along the depth axis (y for Floor and Ceiling, x for the side walls), making it thinner the farther away the object is to give curvature to the texture
+					float depthScale=squishiness*(1-(1-percentAwayFromCamera)*curviness);
+					if(DepthIsHorizontal()){
+						scale.x=depthScale*scale.x;
+					}else{
+						scale.y=depthScale*scale.y;
+					}
 				}
 				// compress it towards the size in percentAwayFromCamera, scaling it proportionally at minPerspectiveScale times
 				Vector3 final_scale=(minPerspectiveScale+percentAwayFromCamera*(1-minPerspectiveScale))*scale;
@@ -132,41 +117,34 @@
 
 	// calculates the closest and farthest point of all splatter regions defined in the inspector
 	public void BakeClosestFarthestPoints(){
-		// not used with the back wall orientation
-		if(orientation==SplatterAreaOrientation.BackWall) return;
-
-		// baking calculations
-		float possibleMin=100;
-		// The bounds start at ±100, so this only works for regions whose points lie within that
-		// range.
-		float possibleMax=-100;
+		// not used without perspective (eg the back wall orientation)
+		if(!UsesPerspective()) return;
+
+		// baking calculations, starting from the first point found so regions anywhere on the stage are measured
+		bool foundPoint=false;
+		float possibleMin=0;
+		float possibleMax=0;
 		// for each defined region
 		foreach(PolygonCollider2D pc in splatterAreaDefinitions){
-			// for each point in current wall
-			foreach(Vector2 p in pc.points){
-				// set the global position of the point
-				Vector2 p_=p+new Vector2(pc.gameObject.transform.position.x, pc.gameObject.transform.position.y);
-
-				switch(orientation){
-				case SplatterAreaOrientation.Floor:
-					if(p_.y<possibleMin) possibleMin=p_.y;
-					if(p_.y>possibleMax) possibleMax=p_.y;
-					break;
-				case SplatterAreaOrientation.Ceiling:
-					if(p_.y<possibleMin) possibleMin=p_.y;
-					if(p_.y>possibleMax) possibleMax=p_.y;
-					break;
-				case SplatterAreaOrientation.RightWall:
-					if(p_.x<possibleMin) possibleMin=p_.x;
-					if(p_.x>possibleMax) possibleMax=p_.x;
-					break;
-				case SplatterAreaOrientation.LeftWall:
-					if(p_.x<possibleMin) possibleMin=p_.x;
-					if(p_.x>possibleMax) possibleMax=p_.x;
-					break;
+			// for each path of the current region, and each point in it
+			for(int i=0; i<pc.pathCount; i++){
+				foreach(Vector2 p in pc.GetPath(i)){
+					// set the global position of the point, applying the collider offset and the full transform (position, rotation and scale), as OverlapPoint does
+					Vector3 p_=pc.transform.TransformPoint(p+pc.offset);
+					float depth=DepthCoordinate(p_);
+					if(!foundPoint){
+						possibleMin=depth;
+						possibleMax=depth;
+						foundPoint=true;
+					}else{
+						if(depth<possibleMin) possibleMin=depth;
+						if(depth>possibleMax) possibleMax=depth;
+					}
 				}
 			}
 		}
+		// without any point there is nothing to measure, so the previous values are kept
+		if(!foundPoint) return;
                 // sets the most relevant values as the max and min
 		if(orientation==SplatterAreaOrientation.Ceiling || orientation==SplatterAreaOrientation.RightWall){
 			// On Ceiling and RightWall the larger coordinate is the close end. On Floor and
@@ -193,4 +171,36 @@
 		}
         return false;
 	}
+
+	// true for the orientations that fake perspective along a depth axis (Floor, Ceiling and the side walls)
+	protected bool UsesPerspective(){
+		return orientation==SplatterAreaOrientation.Floor || orientation==SplatterAreaOrientation.Ceiling
+			|| orientation==SplatterAreaOrientation.RightWall || orientation==SplatterAreaOrientation.LeftWall;
+	}
+
+	// true when the depth axis is x (side walls) rather than y (Floor and Ceiling)
+	protected bool DepthIsHorizontal(){
+		return orientation==SplatterAreaOrientation.RightWall || orientation==SplatterAreaOrientation.LeftWall;
+	}
+
+	// coordinate of a global point along the depth axis of the current orientation
+	protected float DepthCoordinate(Vector3 point){
+		return DepthIsHorizontal() ? point.x : point.y;
+	}
+
+	// returns how close a global point is to the camera along the depth axis (0 = farthest point, 1 = closest point)
+	// points outside the baked range are clamped to it; orientations without perspective and a flat range give 1
+	public float PercentAwayFromCamera(Vector3 point){
+		if(!UsesPerspective()) return 1;
+		float range=closestPoint-farthestPoint;
+		if(Mathf.Approximately(range, 0)) return 1;
+		return Mathf.Clamp01((DepthCoordinate(point)-farthestPoint)/range);
+	}
+
+	// bakes the closest and farthest points when they were never baked (still equal), so the perspective always has a range
+	protected void EnsurePointsBaked(){
+		if(UsesPerspective() && Mathf.Approximately(closestPoint, farthestPoint)){
+			BakeClosestFarthestPoints();
+		}
+	}
 }
